In the directory service attribute list, nothing distinguishes an attribute that leads nowhere from one that is properly mapped. An administrator has to read both lookup columns on every row to find the ones with neither a RACS attribute nor a custom field behind them. Such rows should stand out by colour. A stored value that is no longer in its loaded lookup list counts as no mapping, but a value whose list has not been loaded yet must not be flagged. Colours should be right whichever order rows and lists are filled in, and filter and group rows stay as they are.

The view holds two lookup editors, one for the RACS attribute code and one for the custom field definition, and each gets its list through its own fill method. Those methods do a single thing today: they assign the list to the editor's DataSource. Whether a given record is usefully mapped is something the user has to work out by reading two cells per row, because nothing in the view looks at the two columns together.

That joint question is the one that matters here. A record with only a custom field is fine, and so is a record with only a RACS code, so a blank cell on its own says little. What deserves attention is a row where neither column leads to anything. I take "either one is enough" as the rule, since two separate lookup columns on one record probably describe alternative targets.

There is a second way to lead nowhere. The custom field editor displays a definition's Name and stores its ID, so a record can keep an ID whose definition is no longer in the list handed to FillCustomFields. The cell has a value then, but the lookup has no name for it. A plain null test would call that row mapped, which is exactly the case a user is least likely to spot. So the check has to ask the lookup whether it knows the value.

For that I use GetDataSourceRowByKeyValue on the editor itself. The alternative is to keep my own set of known keys, filled alongside DataSource, but then I would be comparing boxed values by my own rules while the editor matches by its own, and the two could disagree over a type difference. Asking the editor keeps the colour tied to the same lookup that supplies the text, and needs no extra state.

The lists arrive separately from the rows, so there may be a moment when records are bound and a list is not. Treating every value as unknown during that time would paint good rows as broken. When an editor's DataSource is still null, any non-null value therefore counts as a valid link. A null value is never a link, list or no list.

The colouring goes through the grid's RowStyle event. A format rule with an expression over the two fields is the obvious competitor, and it handles the null case neatly, but an expression cannot easily ask a lookup editor whether it contains a key. The event can, and it leaves the records untouched. I subscribe at the end of the constructor, after both editors exist, so the handler never meets an editor that has not been built.

RowStyle is raised for more than records. The auto filter row and group rows have negative handles, and reading the two fields there would give nulls or a value borrowed from a child row. The handler returns at once for any handle below zero, so those rows keep their usual look. I set both the background and the text colour, because a light background alone could become unreadable under a dark skin whose text is white. I leave the event's priority at its default, so the selection colour probably still wins on a selected row; that is worth a look on screen.

Take a record with a null RacsAttributeCode and a CustomFieldDefinitionID of 12, with a loaded list that contains definition 12. Today it is drawn like any other row, and it still is with the new handler: the first check is false for null, the second finds the definition, and the handler returns. If the loaded list holds only definitions 10 and 11, today's row looks no different, whereas the new handler finds no entry for 12, sees no link in either column, and gives the row a light yellow background with black text.

Order of calls needs care. Suppose that same record is painted before FillCustomFields has run. The editor has no list, so 12 gets the benefit of the doubt and the row stays plain. When the list with only 10 and 11 arrives, the row must change colour, and I do not want to depend on the grid noticing a change inside a repository item. Both fill methods therefore call LayoutChanged on the grid view after assigning the list, which makes the view recalculate its rows. The cost is one layout pass per list, and lists are probably filled once when the view is loaded or refreshed.

One assumption about the data still has to be checked. If the code list contains a "none" entry with a real value such as zero, a record storing that value resolves to an item and counts as linked. I do not special-case it, since this view has no basis for deciding that a listed item means nothing. If such an entry exists, the rule can be narrowed then.

Nothing changes for callers at compile time. The master-details view creates this list with a parameterless constructor, and that keeps working; the fill methods keep their signatures and still hand the same list objects to the editors. The highlighting is on for everyone, because the benefit is in seeing the rows without having to ask for it. The comment at the top of the file should mention it too, since a coloured row would otherwise puzzle whoever reads the class next.

A test should pin down the rule through a bound view: both values null is highlighted; either value found in its list is plain; a lone value missing from its loaded list is highlighted; the same value with no list yet is plain. It should also fill rows first and the list afterwards and see the colour follow, and confirm that the filter row is never coloured. In-place editing deserves a manual check, to see that a row loses its colour once a mapping is chosen.

@@ -6,6 +6,9 @@
  * (update, add, remove, mark deleted) all act on that bound collection, so FillControls has to run
  * before any of them. InitGridColumns reads the caption and null-text properties, so they need
  * values before it runs.
+ * A row is highlighted when neither lookup column leads to an item of its list, that is, when the
+ * attribute is mapped to nothing. A value whose lookup list has not been filled yet is trusted, and
+ * filling either list recalculates the highlighting.
  */
 using System.ComponentModel;
 using DevExpress.XtraEditors.Controls;
@@ -13,6 +16,7 @@
 using DevExpress.XtraGrid;
 using DevExpress.XtraGrid.Columns;
 using DevExpress.XtraGrid.Views.Base;
+using DevExpress.XtraGrid.Views.Grid;
 using Dratara.Application.Views.StandardView.Core;
 using Dratara.Domain.Core.Entities;
 using Dratara.Presentation.WindowsForms.StandardView.Core;
@@ -47,6 +51,13 @@
         /// </summary>
         private readonly RepositoryItemLookUpEdit _customFieldIDRepositoryItem;
 
+        /// <summary>
+        /// Colors of a row mapped to nothing. The text color is set along with the background so
+        /// that the row stays readable under dark skins.
+        /// </summary>
+        private static readonly System.Drawing.Color UnlinkedRowBackColor = System.Drawing.Color.LightYellow;
+        private static readonly System.Drawing.Color UnlinkedRowForeColor = System.Drawing.Color.Black;
+
         #endregion
 
         public DirectoryServiceAttributeListView()
@@ -63,6 +74,9 @@
             _customFieldIDRepositoryItem = RepositoryItemHelper.CreateItemLookUpEdit("Name", "ID", 
                 DevExpress.Data.UnboundColumnType.Bound);
             _customFieldIDRepositoryItem.AddColumn("Name");
+
+            // Subscribed last, because the handler asks both editors about their lists.
+            this.gridView.RowStyle += OnUnlinkedRowStyle;
         }
 
         #region Overrides
@@ -177,11 +191,14 @@
             // Lookup lists are bound separately from the rows, so they can be filled before or
             // after FillControls.
             _racsAttributeCodeRepositoryItem.DataSource = racsAttributeCodesList;
+            // Rows already shown may gain or lose their highlighting with the new list.
+            this.gridView.LayoutChanged();
         }
 
         public void FillCustomFields(IList<CustomFieldDefinition> customFieldDefinitions)
         {
             _customFieldIDRepositoryItem.DataSource = customFieldDefinitions;
+            this.gridView.LayoutChanged();
         }
 
         public void OnTestCommand()
@@ -190,6 +207,47 @@
             EventsHandler?.OnTestCommand();
         }
         #endregion //IDirectoryServiceAttributeListView implementantion
+
+        #region Unlinked rows highlighting
+
+        /// <summary>
+        /// Colors the rows whose attribute is mapped neither to a code item nor to a custom field.
+        /// </summary>
+        private void OnUnlinkedRowStyle(object sender, RowStyleEventArgs e)
+        {
+            // Negative handles belong to the auto filter row and to group rows, not to records.
+            if (e.RowHandle < 0 || IsRowLinked(e.RowHandle))
+            {
+                return;
+            }
+
+            e.Appearance.BackColor = UnlinkedRowBackColor;
+            e.Appearance.ForeColor = UnlinkedRowForeColor;
+        }
+
+        /// <summary>
+        /// One working lookup value is enough for a row to count as linked.
+        /// </summary>
+        private bool IsRowLinked(int rowHandle)
+        {
+            return LeadsToListItem(_racsAttributeCodeRepositoryItem, this.gridView.GetRowCellValue(rowHandle, "RacsAttributeCode"))
+                || LeadsToListItem(_customFieldIDRepositoryItem, this.gridView.GetRowCellValue(rowHandle, "CustomFieldDefinitionID"));
+        }
+
+        private static bool LeadsToListItem(RepositoryItemLookUpEdit lookUpEdit, object value)
+        {
+            if (value == null)
+            {
+                return false;
+            }
+
+            // Without a list there is no telling a stale value from a good one, so the value is
+            // trusted until the list arrives.
+            return lookUpEdit.DataSource == null
+                || lookUpEdit.GetDataSourceRowByKeyValue(value) != null;
+        }
+
+        #endregion
 
         #region Localizable elements
 
